When an imported property ends up stored under a name different from the one in the import, the caller cannot tell. Each result entry gives only the imported name and the detail ID. Callers that later address the property by name need the name it was really stored under, and a simple way to see whether it was renamed. What entries report today must stay the same.

Each entry placed in mappedArray is an ImportedProperty built from bProp.GetPropertyName() and iPropDetailID. bProp is the property as the caller supplied it, so the entry echoes the caller's own name and adds one new fact, the detail ID. The class has just those two fields and two getters. If the import settles on another name, nothing in the result says so, and a caller has to look the name up through the detail ID or guess it.

The stored name is already at hand when the entry is built. bAdded is the property that the import actually uses, so bAdded.GetPropertyName() is the value to carry. AddProperty probably cleans awkward characters and appends a number when a name is taken with different details; the exact rules still have to be checked there, but I don't need to repeat them. Recomputing the cleaned name inside ImportedProperty would be worse, because it could not know which number was chosen. Changing GetPropertyName() to return the stored name is out too: callers loop over the entries and probably match them to their input by that name.

So I keep both existing getters as they are and add GetStoredName() and IsRenamed() beside them. The stored name arrives through a three-argument constructor. The two-argument constructor stays for any code that builds entries itself, and it treats the given name as the stored one, so such an entry counts as not renamed. The class summary describes only a name and ID pair, so it has to mention the stored name as well.

IsRenamed() needs a decision about letter case. Stored names are probably lower-cased, and flagging every capital letter would make the answer useless, so I compare with StringComparison.OrdinalIgnoreCase. Take an imported "Cust Name" with detail ID 12, stored as "cust_name1". Today the entry gives "Cust Name" and 12, and that is all. With the change it still gives those two, GetStoredName() gives "cust_name1" and IsRenamed() gives true. For "Letter" stored as "letter", GetStoredName() gives "letter" and IsRenamed() gives false. A caller who cares about exact case can compare the two names directly. A space turned into an underscore does count as a rename, which is right, since a lookup by the imported name would then miss.

A test should import one property name as STRING on one type and as DATE on another, which existing tests already do, and then check that the second entry keeps the imported name while its stored name differs and IsRenamed() is true. A second case should use a mixed-case name free of odd characters and expect false. A small direct test of the two-argument constructor should pin that GetStoredName() equals GetPropertyName() there.

@@ -147,7 +147,8 @@
 					int iPropDetailID = AddPropertyToDocType( iDocType, bNew );	
 				
 					// add this to the array list
-					ImportedProperty ip = new ImportedProperty( bProp.GetPropertyName(),  iPropDetailID);
+					// the stored name can differ from the imported one, so hand back both
+					ImportedProperty ip = new ImportedProperty( bProp.GetPropertyName(), iPropDetailID, bAdded.GetPropertyName() );
 					mappedArray.Add( ip );
 				}
 			}
@@ -415,23 +416,42 @@
 	}
 
 	/// <summary>
-	/// Pairs an imported property name with its document class detail ID.
+	/// Pairs an imported property name with its document class detail ID and the name the
+	/// property is stored under.
 	/// </summary>
 	public class ImportedProperty
 	{
 		// member properties
 		private string _strName = "";
+		private string _strStoredName = "";
 		private int		_iID = 0;
 
+		// the name as it was given to the import
 		public string GetPropertyName( ){ return _strName; }
 		public int GetDetailID(){ return _iID; }
-		
-		
-		// start
-		public ImportedProperty( string strName, int iID )
+
+		// the name the property really has in the database
+		public string GetStoredName( ){ return _strStoredName; }
+
+		/// <summary>
+		/// True when the stored name differs from the imported one by more than letter case.
+		/// </summary>
+		public bool IsRenamed( )
+		{
+			return !string.Equals( _strName, _strStoredName, StringComparison.OrdinalIgnoreCase );
+		}
+
+		// start, stored under the imported name
+		public ImportedProperty( string strName, int iID ) : this( strName, iID, strName )
+		{
+		}
+
+		// start, stored under a name of its own
+		public ImportedProperty( string strName, int iID, string strStoredName )
 		{
 			this._iID = iID;
 			this._strName = strName;
+			this._strStoredName = strStoredName;
 		}
 	}
 }
